When the server health list contains a repeated server name, a repeated component name under one server, or a record with no name, refreshing the grid fails halfway. The old rows are already gone by then and only part of the new list is showing, which is misleading on a monitoring screen. The error is also worded in terms of table columns and does not properly identify the faulty record.

A failed refresh should leave the previously shown rows in place. The error should keep its current type and say which server or component is at fault and why.

RefreshView works directly on the one DataSet the grid is bound to. It calls CleanDataset, then loops over ServerHealthInfos and calls AddRow for each item. Nothing surrounds that loop, so the first exception from AddRow leaves the method with the old rows already cleared and only the rows added before the failure filled in. The assignment to DataSource is never reached, but that does not help: after one successful refresh the grid is already bound to _Dataset itself, so it follows whatever the tables hold.

An exception here is a realistic outcome. The server table has a primary key on its first column, the server name, and the component table has one on server name plus component name. Rows.Add therefore throws a ConstraintException for a repeated key. Primary key columns also refuse nulls, so a record whose name is null gives a NoNullAllowedException. The input is data gathered from a cluster, and one odd record is enough.

Take a grid showing WEB01, DB01 and MAIL01, and a new array holding WEB01, DB01, web01 and MAIL01 in that order. Today the tables are emptied, WEB01 and DB01 go in with their components, and the third record throws, because a DataTable compares strings without regard to case by default. The tables are left with two servers. MAIL01 has vanished from the screen although nothing is wrong with it, and an operator could easily read that as a server having dropped out.

With the new behaviour the same array still throws, but the three earlier servers are put back first. The message says that server 'web01' appears more than once in the server health records and that names differing only in case count as equal. That last part matters, because somebody searching the data for an exact second 'web01' would not find one.

The second case is a missing name. Suppose DB01 reports a component whose name is null and whose current state is Stopped. Today the text comes from the framework and speaks of a column that does not allow nulls, which does not tell me which server sent the component. The new message says that a component of server 'DB01' has no component name and quotes its current state. For a server record without a name there is no name to print, so I use the product, version and operating system, which are the next values in the row and the best available clue.

For the rollback I considered checking the whole array for duplicates and nulls before clearing anything. That would avoid keeping a copy of the old rows, but it repeats the key rules in a second place and would have to imitate the table's own comparison exactly. It also sits badly with AddRow being protected and virtual: a derived control may adjust an item before handing it on, and an up-front check would judge the unadjusted one. It would also miss every failure that is not about keys.

So I take a copy of the DataSet before clearing, and restore from it if anything goes wrong during the clear or the fill. The catch has no type filter on purpose. If an item is null or its Components collection is null, AddRow fails with a different exception, and the grid deserves the same protection. The exception is rethrown with a bare throw, so its type and stack trace survive.

Filling a fresh DataSet and swapping it in would be the other obvious design. The field is readonly and AddRow writes to it by table name, so that would mean changing how the object is held and rebinding the grid to a different instance on every refresh. Keeping the single instance is less disruptive. The price is one in-memory copy of the displayed rows per refresh, which I accept because a monitoring list of servers and components is probably small.

Restoring means clearing whatever was partly filled in and importing the saved rows table by table, matched on table name. ImportRow keeps the values and row state. The saved rows were accepted by the same keys before, so they go back in without conflict. The table order does not matter either, because no constraints enforce that a server row exists before its components. If the very first refresh fails, the copy is empty and the grid simply stays empty.

For the messages, I keep the exception types the table already throws. Code that catches ConstraintException or NoNullAllowedException, or their common base DataException, goes on working, and the framework's exception is kept as the inner one. Only the text changes. Switching to something like ArgumentException might read better at a property setter, but it would break such handlers for no real gain.

The wrapping belongs where the rows are added, since that is where both the kind of row and its values are known. One small method for server rows and one for component rows keep AddRow readable. Both take the row array rather than the source object, so they rely on the positional order AddRow already follows: server name first in both, then product, version and operating system for a server, and component name and current state for a component. The property rows stay as they are, because their table has no key and duplicates there are kept.

I do not swallow the error or skip the bad record. Showing the rest of the list and quietly dropping a duplicate would hide a fault in the monitoring data, and it would change what callers observe from an exception to apparent success. Whoever assigns the array still has to deal with the failure; they just get a better description and an intact grid.

One consequence needs stating in the documentation of RefreshView. After a failed refresh the property still returns the array that was assigned, while the grid shows the rows from before. I leave it that way, since a caller may want to inspect the rejected array, and calling RefreshView again on the same data fails the same way and restores the same rows. The two comments beside the primary keys should also point to the place where the rejection gets its message.

A test should load a good list, assign one with a case-variant duplicate server, and check that a ConstraintException naming that server comes out and that all three tables hold exactly the earlier rows, property rows included. A repeated component under one server and a null name at each level deserve the same check. The same component name under two different servers must still be accepted, an empty array must still empty the grid, and a null array must still leave it alone.

@@ -68,17 +68,29 @@
 
         /// <summary>
         /// An empty array clears every table and rebinds, which leaves the grid empty. A null array
-        /// returns before anything changes.
+        /// returns before anything changes. If a record cannot be added, the rows shown before are
+        /// put back and the exception is passed on; ServerHealthInfos still returns the array that
+        /// was assigned.
         /// </summary>
         public void RefreshView()
         {
             if (ServerHealthInfos == null)
                 return;
 
-            CleanDataset();
-
-            foreach (var item in ServerHealthInfos)
-                AddRow(item);
+            // The grid is bound to _Dataset, so a fill that stops halfway would be visible.
+            var previous = _Dataset.Copy();
+            try
+            {
+                CleanDataset();
+
+                foreach (var item in ServerHealthInfos)
+                    AddRow(item);
+            }
+            catch
+            {
+                RestoreRows(previous);
+                throw;
+            }
 
             // DataViewManager.DataSet returns the dataset it was built from, so the grid is bound
             // to _Dataset itself.
@@ -100,6 +112,21 @@
             foreach (DataTable tbl in _Dataset.Tables)
             {
                 tbl.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current rows of every table with the rows of the given copy.
+        /// </summary>
+        private void RestoreRows(DataSet previous)
+        {
+            CleanDataset();
+
+            foreach (DataTable tbl in previous.Tables)
+            {
+                var target = _Dataset.Tables[tbl.TableName];
+                foreach (DataRow row in tbl.Rows)
+                    target.ImportRow(row);
             }
         }
 
@@ -159,7 +186,8 @@
             componentHealth.Columns.Add("Error Info", typeof(ErrorInfo));
             componentHealth.Columns[0].ColumnMapping = MappingType.Hidden;
             // The composite key makes adding a second component with the same name for the same
-            // server throw a ConstraintException.
+            // server throw a ConstraintException. AddComponentHealthRow rethrows it with a message
+            // that names the component and the server.
             componentHealth.PrimaryKey = new[] { componentHealth.Columns[0], componentHealth.Columns[1] };
         }
 
@@ -180,7 +208,7 @@
             serverHealth.Columns.Add("Jobs Running", typeof(int));
             serverHealth.Columns.Add("Db Connections Open", typeof(int));
             // Keyed on server name, so two records with the same ServerName in one refresh make
-            // Rows.Add throw.
+            // Rows.Add throw. AddServerHealthRow rethrows it with a message that names the server.
             serverHealth.PrimaryKey = new[] { serverHealth.Columns[0] };
         }
 
@@ -209,7 +237,7 @@
             };
             // The server row is added before its component rows, but no constraints enforce this
             // order.
-            _Dataset.Tables["ServerHealth"].Rows.Add(row);
+            AddServerHealthRow(row);
 
             foreach (var item2 in item.Components)
             { 
@@ -220,7 +248,7 @@
                     item2.CurrentState,
                     item2.ErrorInfo
                 };
-                _Dataset.Tables["ComponentHealth"].Rows.Add(row2);
+                AddComponentHealthRow(row2);
 
                 foreach (var item3 in item2.Values)
                 {
@@ -239,6 +267,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds one server row. A rejected key is rethrown as the same exception type, with a
+        /// message that identifies the record. The row starts with server name, product name,
+        /// version and operating system.
+        /// </summary>
+        private void AddServerHealthRow(object[] row)
+        {
+            try
+            {
+                _Dataset.Tables["ServerHealth"].Rows.Add(row);
+            }
+            catch (ConstraintException ex)
+            {
+                // The table compares strings without regard to case, so the message says so.
+                throw new ConstraintException(
+                    $"Server '{row[0]}' appears more than once in the server health records. " +
+                    "Server names must be unique; names that differ only in case count as equal.",
+                    ex);
+            }
+            catch (NoNullAllowedException ex)
+            {
+                throw new NoNullAllowedException(
+                    $"A server health record has no server name (product '{row[1]}', " +
+                    $"version '{row[2]}', operating system '{row[3]}').",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one component row and reports a rejected key in the same way as
+        /// AddServerHealthRow. The row starts with server name, component name and current state.
+        /// </summary>
+        private void AddComponentHealthRow(object[] row)
+        {
+            try
+            {
+                _Dataset.Tables["ComponentHealth"].Rows.Add(row);
+            }
+            catch (ConstraintException ex)
+            {
+                throw new ConstraintException(
+                    $"Component '{row[1]}' appears more than once under server '{row[0]}'. " +
+                    "Component names must be unique within a server; names that differ only in " +
+                    "case count as equal.",
+                    ex);
+            }
+            catch (NoNullAllowedException ex)
+            {
+                throw new NoNullAllowedException(
+                    $"A component of server '{row[0]}' has no component name " +
+                    $"(current state '{row[2]}').",
+                    ex);
+            }
+        }
+
         private void FormatDateTimeColumns()
         {
             if (selmerelDataGridView1?.FieldLayouts?.Count < 1)
